Generic WPF types that the program refers to get stand-ins without any type parameters, so a field or signature using a constructed form such as a collection of some element type cannot match them. Stand-ins of generic classes and interfaces should be generic with the right number of parameters.

Today each missing class or interface is defined from its full name alone. An interface gets an empty abstract definition, a class gets a definition plus a private constructor, and neither branch looks at the arity that the metadata name carries after the backtick. A name like RoutedPropertyChangedEventArgs`1 therefore becomes a type that is called generic but has no type parameter. The open reference then resolves by name, yet a constructed form of it supplies an argument to a type that takes none. Mono probably rejects that when it loads a field or signature that uses it, which is the very load failure the stand-ins exist to prevent.

The name already holds what I need, so I read the arity from it instead of collecting it from the signatures. The signature reading in ValueTypeRows does nothing under MODELGEN, and ModelGen calls Install too, so a metadata approach would leave that tool with the gap. Both the interface and the class branch need the same treatment, so I put the definition in one small helper that returns the TypeBuilder, and each branch goes on as before. The parameters have to be there before CreateType, and the helper adds them right after DefineType.

For System.Windows.FreezableCollection`1 the present lines give a class whose IsGenericTypeDefinition is false; the new ones give a generic definition with one parameter, T1. For System.Windows.Controls.TextBlock there is no backtick, so the helper returns the same plain type as now. DefineGenericParameters must not be called with an empty list, hence the check that the arity is above zero. If the text after the last backtick is not a plain number, parsing fails and the type stays non-generic, as today.

Value types stay int enums, since an enum built this way cannot take parameters; a generic WPF struct would still not be covered, and I accept that as rare. The parameters carry no constraints, which only makes the stand-ins more permissive. A test under Mono should pin down that a one-parameter class and a generic interface report the right number of generic arguments and accept MakeGenericType, that a non-generic name still yields a non-generic type, and that constructing a generic stand-in still fails because its only constructor is private.

@@ -58,19 +58,31 @@
                     string simple = m.Groups[1].Value.Substring(m.Groups[1].Value.LastIndexOf('.') + 1);
                     bool isInterface = simple.Length > 1 && simple[0] == 'I' && char.IsUpper(simple[1]);
                     if (valueTypes.Contains(row)) module.DefineEnum(m.Groups[1].Value, TypeAttributes.Public, typeof(int)).CreateType();
-                    else if (isInterface) module.DefineType(m.Groups[1].Value, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
+                    else if (isInterface) DefineStandIn(module, m.Groups[1].Value, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
                     else
                     {
                         // Only a constructor that no code calls (else CreateType adds a public one): WPF
                         // code creating a stand-in, or a view calling its base constructor, fails to compile
                         // (MissingMethodException) instead of running on an empty object.
-                        TypeBuilder type = module.DefineType(m.Groups[1].Value, TypeAttributes.Public);
+                        TypeBuilder type = DefineStandIn(module, m.Groups[1].Value, TypeAttributes.Public);
                         type.DefineConstructor(MethodAttributes.Private, CallingConventions.Standard, new[] { typeof(MonoWpfTypes) }).GetILGenerator().Emit(OpCodes.Ret);
                         type.CreateType();
                     }
                     row--; // again, now that it is defined
                 }
             }
+        }
+
+        /// <summary>Starts the stand-in of a class or interface. The name of a generic type ends in its
+        /// number of type parameters (FreezableCollection`1): the stand-in gets as many, without
+        /// constraints, or a field or signature with a constructed form of it does not load.</summary>
+        private static TypeBuilder DefineStandIn(ModuleBuilder module, string fullName, TypeAttributes attributes)
+        {
+            TypeBuilder type = module.DefineType(fullName, attributes);
+            int tick = fullName.LastIndexOf('`');
+            if (tick >= 0 && int.TryParse(fullName.Substring(tick + 1), out int arity) && arity > 0)
+                type.DefineGenericParameters(Enumerable.Range(1, arity).Select(i => "T" + i).ToArray());
+            return type;
         }
 
         /// <summary>Rows of the type references that the signatures name as value types (Visibility,
